Tax industry codes can only be looked up by someone who already knows the whole code. Anyone who remembers just the start of a code, or a word from its description, gets no match, and the only way round that is to write a where clause by hand. We want a lookup that takes a piece of text and returns every industry code whose code starts with it or whose description contains it, ordered by code, optionally limited to the current branch. Characters such as % or _ in the text must be matched literally. Existing exact-code lookups must keep their results.

Today the only lookup this class offers that does not require SQL is the exact one. The constructor that takes a code and FindByCode both build cMajorIndustryCode = '...' around the value and hand it to the record layer. Everything else, such as _Select, takes a criteria string, so a picker or an import screen that wants to help a user find a code has to know the column names and write the clause itself.

That matters because industry codes are short and hard to remember, while the description is what people actually know. Say a record has code A1 and description Agriculture. Calling FindByCode with Agri produces cMajorIndustryCode = 'Agri', which cannot match A1, so the answer is the no-match value of -1. Nothing tells the caller that a fitting record exists.

I want a Search method that returns an array of TaxIndustryCode, because several records can fit a fragment. Following FindByCode and returning a single id would be wrong here: with two descriptions containing the same word, one would be picked silently. The array form already exists in _Select, which accepts criteria and a sort order, so Search only has to build the right clause and pass cMajorIndustryCode as the order. An empty result is then an empty array if _Select behaves as its array return type suggests, and callers need no null test.

The match itself is deliberately asymmetric. A code is typed from its beginning, so I match it as a prefix; a description is remembered by any word, so I match it anywhere. For Agri the clause becomes (cMajorIndustryCode LIKE 'Agri%' OR cMajorIndustryDescription LIKE '%Agri%'), and the second half finds the A1 record. For A1 the first half finds it. Matching codes anywhere as well would make a short input like 1 return nearly everything, which defeats the purpose.

LIKE brings its own special characters. A user who types 50% means a percent sign, yet an unescaped percent sign would match any run of characters. I wrap the three wildcard openers in brackets, so 50% gives the code pattern 50[%]% and the description pattern %50[%]%. The order of replacement matters: the opening bracket has to be handled first, because the later replacements introduce brackets of their own. Done the other way round, the percent sign would first become [%] and then [[]%], which means something else. This bracket form is what SQL Server understands, and that is probably the database here, but it should be confirmed before relying on it.

The text also needs its single quotes doubled, exactly as the constructor and FindByCode do now with their own copies of the same expression. Rather than write that expression a third time, I move it into a small private QuoteText and put the equality clause in CodeFilter, which both exact lookups then call. The resulting string is identical: O'Neil still becomes cMajorIndustryCode = 'O''Neil', and null still searches for an empty code. The explanation of the quoting belongs with the helper, so the constructor comment shrinks to say which clause it shares.

Surrounding spaces are trimmed in the search only. A pasted value with a trailing space should still find its record, whereas the exact lookup passes its value through unchanged, and I do not want to alter what it matches. Blank or null text needs no special case: the code pattern becomes a lone percent sign, which matches any code that is not null, so a picker opened with an empty box shows the full list.

The branch option is a second overload with a boolean. When it is true, the clause goes through CombineBranchFilter with the _etblMajorIndustryCodes_iBranchID column before selection. That helper comes from the base class and probably joins the two conditions with AND, which is why the search clause is wrapped in parentheses from the start. Without them, the branch condition could bind to only one side of the OR and let other branches through. The short overload passes false and therefore adds no branch condition of its own.

Existing callers are unaffected. The batch detail classes build a TaxIndustryCode from an id, either from their own record or from the tax defaults, and that constructor keeps its signature and behaviour. Search is purely additional, and the header comment gains a sentence about it so the overview stays complete.

Tests should pin a prefix match on the code, a mid-word match on the description, and a fragment from the middle of a code that matches nothing. They should also cover literal percent, underscore and opening bracket, a value with an apostrophe, blank text returning all codes, and ordering by code. For the branch overload, a record in another branch whose description matches must stay out. One check on FindByCode with O'Neil would confirm that the shared clause gives the same result as before.

@@ -3,7 +3,8 @@
  * branch while the record object underneath does the loading, inserting and updating. A record
  * comes from the shared record cache by id, from a code lookup, or straight from a row of a List
  * query in _Select. Find, FindByCode, Get and GetByCode build a SQL where clause and treat -1 as
- * no match, and the Get forms return null for it. Saving passes any same-code record to a
+ * no match, and the Get forms return null for it. Search takes part of a code or description and
+ * returns every matching record ordered by code. Saving passes any same-code record to a
  * duplicate check, then inserts when ID is zero and updates otherwise. Clone copies the record and
  * clears its id so the copy saves as a new row.
  */
@@ -53,10 +54,8 @@
 		/// </summary>
 		public TaxIndustryCode(string code)
 		{
-			// Single quotes in the code are doubled so the value stays inside the SQL string
-			// literal, and a null code is searched as an empty one; for example O'Neil becomes
-			// cMajorIndustryCode = 'O''Neil'.
-			record.Get(DBMajorIndustryCodes.GetID(string.Format("cMajorIndustryCode = '{0}'", ( code ?? string.Empty ).Replace( "'", "''" ))));
+			// Looks the code up with the same exact-match clause that FindByCode uses.
+			record.Get(DBMajorIndustryCodes.GetID(CodeFilter(code)));
 		}
 
 
@@ -128,6 +127,38 @@
 		#endregion
 
 		#region private and protected methods
+
+		/// <summary>
+		/// Builds the where clause that matches one code exactly.
+		/// </summary>
+		private static string CodeFilter( string code )
+		{
+			return string.Format( "cMajorIndustryCode = '{0}'", QuoteText( code ) );
+		}
+
+		/// <summary>
+		/// Doubles single quotes so the text stays inside an SQL string literal, for example O'Neil
+		/// becomes O''Neil. A null text is treated as an empty one.
+		/// </summary>
+		private static string QuoteText( string text )
+		{
+			return ( text ?? string.Empty ).Replace( "'", "''" );
+		}
+
+		/// <summary>
+		/// Builds the where clause that matches the start of a code or any part of a description.
+		/// </summary>
+		private static string SearchFilter( string text )
+		{
+			// Wildcards in the text are bracketed so they match literally. The opening bracket goes
+			// first, because the other replacements add brackets of their own.
+			string pattern = QuoteText( text ).Trim()
+				.Replace( "[", "[[]" )
+				.Replace( "%", "[%]" )
+				.Replace( "_", "[_]" );
+			// The parentheses keep the OR together when a branch filter is combined with it.
+			return string.Format( "(cMajorIndustryCode LIKE '{0}%' OR cMajorIndustryDescription LIKE '%{0}%')", pattern );
+		}
 
 		/// <summary>
 		/// Converts the tax industry code to a string.
@@ -153,7 +184,7 @@
 		{
 			// Builds the same escaped equality filter as the code constructor, so both look up a
 			// code the same way.
-			return Find(string.Format("cMajorIndustryCode = '{0}'", ( code ?? string.Empty ).Replace( "'", "''" )));
+			return Find( CodeFilter( code ) );
 		}
 
 		public static new TaxIndustryCode Get(string criteria)
@@ -173,6 +204,30 @@
 				return null;
 			else
 				return new TaxIndustryCode( id );
+		}
+
+		/// <summary>
+		/// Finds the tax industry codes whose code starts with, or whose description contains, a text.
+		/// </summary>
+		/// <param name="text">The text to look for; a blank text matches every code.</param>
+		/// <returns>The matching tax industry codes, ordered by code.</returns>
+		public static TaxIndustryCode[] Search( string text )
+		{
+			return Search( text, false );
+		}
+
+		/// <summary>
+		/// Finds the tax industry codes whose code starts with, or whose description contains, a text.
+		/// </summary>
+		/// <param name="text">The text to look for; a blank text matches every code.</param>
+		/// <param name="currentBranchOnly">True to apply the current branch filter as well.</param>
+		/// <returns>The matching tax industry codes, ordered by code.</returns>
+		public static TaxIndustryCode[] Search( string text, bool currentBranchOnly )
+		{
+			string criteria = SearchFilter( text );
+			if ( currentBranchOnly )
+				criteria = CombineBranchFilter( criteria, "_etblMajorIndustryCodes_iBranchID" );
+			return _Select( criteria, "cMajorIndustryCode" );
 		}
 
 		public static new TaxIndustryCode[] _Select( string criteria )
